A numeric field in a WelvalixMessage does not keep its .NET type through a log line. A double that happens to be whole comes back as an int, and an array of doubles comes back as a JsonElement. Code that checks for one type works on live messages and silently skips replayed ones.

Let consumers ask a message for a field as a number, or as a list of numbers, whether it was built in memory or read from a log. Missing or non-numeric fields, including text, booleans, byte arrays and lists with a non-numeric element, should give no value. The log format and stored field values must stay as they are.

Fields is a Dictionary<string, object>, so a producer may put any boxed type in it, and a consumer has to guess that type to get the value out. The header comment spells out what happens on the way back from disk: integral numbers become int, or long when they don't fit, other numbers become double, and arrays or objects become JsonElement. The type a consumer sees therefore depends on the value and on where the message came from, not on what the producer meant.

A concrete case is a field "value" set to the double 5.0. Live, the dictionary holds a boxed double and a check such as `is double d` succeeds. ToJsonLine hands the map to JsonSerializer.Serialize, which writes a whole double as 5 with no fraction, so reading the line back yields a boxed int and the same check fails. With 5.25 it succeeds both times, which makes the gap easy to miss: a trace would lose only the samples that land on whole numbers. After the change GetNumber("value") gives 5 as a double in both situations, and 5.25 for the other value.

Arrays drift further. A field holding new double[] { 1.0, 2.5 } is a double[] while live and a JsonElement of kind Array after a round trip. Today a consumer needs one branch for each. GetNumbers returns a double[] with 1 and 2.5 from either form. Consumers in the program do test the boxed type directly, for instance with `is int` on a raw ADC field, so this pattern is in real use. Those checks keep working because nothing about the stored values changes.

I could attack this on the writing side and force a fraction onto whole doubles so that they parse as double again. That alters the log lines, does nothing for logs that already exist, and leaves arrays as JsonElement. I could also make the parser return double for every number, but that would break each `is int` consumer and lose precision on large long values. Reading through a helper is the only route that leaves both the format and the dictionary contents alone.

The conversion lives in one private helper, ToNumber, used for a single field and for each array element. It accepts the built-in numeric types through Convert.ToDouble, and a JsonElement only when its kind is Number. Strings and booleans have to be kept out explicitly, because Convert.ToDouble would happily turn "12" into 12 and true into 1, and neither is a number on the wire. A long above 2^53 can lose its last digits as a double, so a consumer that needs an exact large integer should still read Fields directly.

For lists I match the non-generic IList, which covers arrays and List<T> but not string or Dictionary, both of which are enumerable and would otherwise give an empty list when empty. It needs System.Collections as an extra import. A byte[] is also an IList, yet the serialiser writes it as a base64 string, so after a round trip it is text. I return null for it up front to keep the live and replayed answers equal. If any element is not a number the whole result is null, since dropping it would shift the positions of the samples after it. An empty array is a valid answer and stays an empty array.

Two small differences remain. A live float of 0.1f widens to roughly 0.10000000149, while the same field read back from the text 0.1 is the nearest double to 0.1. A boxed enum is not one of the accepted types, so it gives null live even though the serialiser writes it as an integer by default. I think both are acceptable, as producers can store a double or an int.

Tests should compare each accessor before and after ToJsonLine and FromJsonLine: a whole double, a fractional one, an int, a long beyond the int range, a double array and an empty array. They should also pin null for a missing name, the text "12", true, a byte[] and an array containing a string. One more check should confirm that Fields still holds an int for a replayed 5.0, because existing consumers depend on that.

@@ -3,8 +3,10 @@
  * type, a source and a flat map of named fields. On disk each message is one JSON object a line,
  * {"t":..,"type":..,"src":..,<fields>}, so a log stays readable and appendable. Reading a line back
  * gives integral numbers as int (long when they don't fit), other numbers as double, strings,
- * booleans, and arrays or objects as JsonElement.
+ * booleans, and arrays or objects as JsonElement. A whole double such as 5.0 is written as 5 and so
+ * comes back as int; GetNumber and GetNumbers hide that difference from consumers.
  */
+using System.Collections;
 using System.Text.Json;
 
 namespace WELVALIX.Core.Comms;
@@ -16,7 +18,10 @@
     public string Type { get; set; } = "";
     public string Src { get; set; } = "";
 
-    /// <summary>Named payload values; mutable so producers can add fields after construction.</summary>
+    /// <summary>
+    /// Named payload values; mutable so producers can add fields after construction. The boxed type of a
+    /// number can differ between a live and a replayed message, see <see cref="GetNumber"/>.
+    /// </summary>
     public Dictionary<string, object> Fields { get; set; } = new();
 
     public static long NowMicroseconds() => Automation.AutomationBusMessages.NowMicroseconds();
@@ -28,6 +33,34 @@
         foreach (var kvp in Fields)
             flat[kvp.Key] = kvp.Value;
         return JsonSerializer.Serialize(flat);
+    }
+
+    /// <summary>Reads a field as a double whatever numeric type holds it; null when absent or not a number.</summary>
+    public double? GetNumber(string name) => Fields.TryGetValue(name, out var v) ? ToNumber(v) : null;
+
+    /// <summary>
+    /// Reads an array or list field as doubles, live or replayed; null when absent, not a list, or when
+    /// any element is not a number.
+    /// </summary>
+    public double[]? GetNumbers(string name)
+    {
+        if (!Fields.TryGetValue(name, out var v)) return null;
+        IEnumerable? items = v switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Array } e => e.EnumerateArray(),
+            byte[] => null, // written as a base64 string, so not a list once read back
+            IList list => list,
+            _ => null,
+        };
+        if (items is null) return null;
+
+        var numbers = new List<double>();
+        foreach (var item in items)
+        {
+            if (ToNumber(item) is not { } n) return null;
+            numbers.Add(n);
+        }
+        return numbers.ToArray();
     }
 
     /// <summary>Parses one line written by <see cref="ToJsonLine"/>; null for blank or malformed lines.</summary>
@@ -59,6 +92,15 @@
         }
     }
 
+    // Strings and booleans are left out on purpose: Convert would accept them.
+    private static double? ToNumber(object? v) => v switch
+    {
+        JsonElement { ValueKind: JsonValueKind.Number } e => e.GetDouble(),
+        double or float or decimal or int or uint or long or ulong or short or ushort or byte or sbyte
+            => Convert.ToDouble(v),
+        _ => null,
+    };
+
     private static object? ReadValue(JsonElement e) => e.ValueKind switch
     {
         JsonValueKind.Number when e.TryGetInt32(out int i) => i,
